Transfer documents can only be removed or annulled by their full key: branch, document type, series and number. Many callers hold only the document's unique Id, which this service already accepts when reading attributes. Today such a caller has to look up the four key fields by hand, convert the number and then call the removal. That is repetitive and easy to get wrong, for example with a numeric field read from the database. The service should resolve a transfer's key from its Id and remove or annul it by Id. An unknown Id should give a plain false result, not a crash.

The service is a thin layer over the data service behind `m_objErpBSO.DSO.PagamentosRecebimentos.Transferencias`. It has two families of readers. `DaValorAtributoIDLock` and `DaValorAtributosIDLock` identify a document by its unique Id. `DaValorAtributoLock` and `DaValorAtributosLock` identify it by the composite key of Filial, TipoDoc, Serie and Numdoc. Removal exists only in the key form. The short `Remove` overload forwards to the overload that takes `Anulacao`, passing false, and that overload is also called with true from the annulment code of this class. So the Id is a first-class way to address a document for reads, but not for the most important write.

The gap shows when a caller has an Id. Such a caller probably got it from a list or a link to another document. To remove the transfer it must call `DaValorAtributosIDLock` with the four column names, pull each value out of the returned `StdBECampos` and turn the number into an `int`. The updating code of this class already does that kind of conversion by hand with `Convert.ToInt32(double.Parse(...))`. Every caller repeats the same four names and the same conversion, and a typo in a column name fails only at run time.

I want two things. First, a public method that resolves the key of a transfer from its Id and reports whether the document exists. Second, Id-based removal that mirrors the pair of key-based overloads: one with an `Anulacao` flag, and a short one that passes false. The short form keeps the same `StrAviso = ""` default as `Remove`, so callers move between the two without surprises.

For the key resolution I reuse `DaValorAtributosIDLock` from this same class. It already asks for several attributes in one call, so the lookup costs one query. I could instead call `DaValorAtributoIDLock` four times, once per attribute. That is four round trips, and it could read a half-changed row, so one call is better. I also use the Lock variant, not an unlocked read. That matches the other Id-based members and the intent that a removal reads the key under the same locking rules the existing readers use.

The four column names become private constants in the private-variables region, which is empty today. The resolver and any future Id-based method then share a single spelling. They also match the names the rest of the class uses for the document fields: Filial, TipoDoc, Serie and NumDoc.

The resolver returns `bool` and hands the key back through `out` parameters. A Try-style shape fits here because a missing Id is an expected case, not an error. The outputs are set to empty strings and zero before the lookup, so a caller that ignores the result never sees unassigned data. If no document has the Id, the data layer probably returns either null or a set of fields whose values are null or `DBNull.Value`. I treat all three as "not found" by checking the collection and the NumDoc value, because a real transfer always has a number. The values are converted with `Convert.ToString` and `Convert.ToInt32`. Those handle whatever numeric type the provider returns (int, short or decimal), unlike a direct cast, and they need `using System`, which the file does not import yet. `DBNull` needs that import too.

`RemoveID` with `Anulacao` calls the resolver. It returns false without touching anything if the resolver fails, and otherwise forwards to the existing `Remove(Filial, TipoDoc, strSerie, Numdoc, Anulacao, StrAviso)`. All validation, annulment rules and warnings therefore stay in one place. The short `RemoveID(Id, StrAviso)` forwards with false, just as the short `Remove` does. Overload resolution is unambiguous. `RemoveID(id)` and `RemoveID(id, "x")` bind to the string form, because the other form needs a bool in second place, and `RemoveID(id, true)` binds to the flag form. `StrAviso` is passed by value, as in `Remove`, so warnings still do not flow back to the caller. That is the same known limit as the key-based form, and I keep it rather than change the shape of the underlying overload.

Nothing existing changes. `Remove`, the readers, the `ErpBSO` setter and the destructor behave exactly as before. The updating code's call `this.Remove(..., "")` and the annulment code's `this.Remove(..., true, empty)` still bind to the same overloads, because the new methods have a different name. The new members are public on the class. I leave the `ICctBSTransferencias` interface alone, since it is probably shared with other assemblies. If these members should be reachable through the interface, that is a separate decision. The comment above `DaValorAtributoIDLock` about `m_objErpBSO` being null stays true: the new methods reach the data layer only through existing members, so they throw the same way if the setter never ran.

Two examples. For an Id whose row holds Filial "000", TipoDoc "TRF", Serie "2024" and NumDoc 15, the caller today needs about six lines to reach `Remove("000", "TRF", "2024", 15, false, "")`. With the change, `RemoveID(id)` makes the same call and returns its result. For an Id with no matching document, the hand-written version would probably throw on the null or `DBNull` conversion. `RemoveID` returns false and `DaChaveDocumentoIDLock` returns false with "", "", "" and 0 in the outputs.

A test should pin these cases down. A known Id yields the expected four key values and removes the same document that the key-based call would. An unknown Id returns false from both new methods and removes nothing. `RemoveID(id, true)` reaches the annulment path rather than plain removal. A NumDoc stored as a non-int numeric type still converts correctly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ErpBS100;
 using ErpDS100;
@@ -16,6 +17,13 @@
     public partial class CctBSTransferencias : CctBSBaseService, ICctBSTransferencias
     {
         #region Variáveis Privadas
+        /// <summary>
+        /// Atributos que compõem a chave de um documento de transferência
+        /// </summary>
+        private const string ATR_FILIAL = "Filial";
+        private const string ATR_TIPODOC = "TipoDoc";
+        private const string ATR_SERIE = "Serie";
+        private const string ATR_NUMDOC = "NumDoc";
         #endregion Variáveis Privadas
 
         #region Destrutor
@@ -77,6 +85,34 @@
         }
 
         /// <summary>
+        /// Devolve a chave (filial, tipo de documento, série e número) de um documento em bloco.
+        /// O campo id identifica univocamente o documento.
+        /// </summary>
+        public bool DaChaveDocumentoIDLock(string Id, out string Filial, out string TipoDoc, out string Serie, out int Numdoc)
+        {
+            // The outputs are always assigned. When no document has this Id the method returns
+            // false and leaves them empty and zero.
+            Filial = string.Empty;
+            TipoDoc = string.Empty;
+            Serie = string.Empty;
+            Numdoc = 0;
+
+            StdBECampos objCampos = this.DaValorAtributosIDLock(Id, ATR_FILIAL, ATR_TIPODOC, ATR_SERIE, ATR_NUMDOC);
+
+            if (objCampos == null || objCampos[ATR_NUMDOC].Valor == null || objCampos[ATR_NUMDOC].Valor == DBNull.Value)
+            {
+                return false;
+            }
+
+            Filial = Convert.ToString(objCampos[ATR_FILIAL].Valor);
+            TipoDoc = Convert.ToString(objCampos[ATR_TIPODOC].Valor);
+            Serie = Convert.ToString(objCampos[ATR_SERIE].Valor);
+            Numdoc = Convert.ToInt32(objCampos[ATR_NUMDOC].Valor);
+
+            return true;
+        }
+
+        /// <summary>
         /// Devolve os valores dos atributos pretendidos de um documento em bloco
         /// </summary>
         public StdBECampos DaValorAtributosLock(string Filial, string TipoDoc, string Serie, int Numdoc, params string[] Atributos)
@@ -93,6 +129,34 @@
             // by value, so any warning that overload sets never reaches the caller of this method.
             return this.Remove(Filial, TipoDoc, strSerie, Numdoc, false, StrAviso);
         }
+
+        /// <summary>
+        /// Eliminar Documentos a partir do id do documento
+        /// </summary>
+        public bool RemoveID(string Id, string StrAviso = "")
+        {
+            return this.RemoveID(Id, false, StrAviso);
+        }
+
+        /// <summary>
+        /// Eliminar ou anular Documentos a partir do id do documento
+        /// </summary>
+        public bool RemoveID(string Id, bool Anulacao, string StrAviso = "")
+        {
+            // Resolves the key of the document and forwards to the key-based overload. Returns
+            // false without removing anything when no document has this Id.
+            string strFilial;
+            string strTipoDoc;
+            string strSerie;
+            int intNumdoc;
+
+            if (!this.DaChaveDocumentoIDLock(Id, out strFilial, out strTipoDoc, out strSerie, out intNumdoc))
+            {
+                return false;
+            }
+
+            return this.Remove(strFilial, strTipoDoc, strSerie, intNumdoc, Anulacao, StrAviso);
+        }
         #endregion Funções
     }
     #endregion CLASSE PRINCIPAL CctBSTransferencias
